When delayed loading is on, a loaded row only ever gets its Id. The row text is stored, but nothing parses the rest, so every other value reads as zero and every list is empty, with no sign that anything is wrong. Reading or assigning any of those members should see the row's real values, with parsing still put off until then. A malformed stored row should throw on access, every time, not pass for zeros. Member names and immediate loading results stay the same; passing these members by reference need not keep working.

The gap is in the delayed branch of Load. It stores the row text and parses the Id out of it, then returns. The comment beside it says the lists stay empty and the other fields stay zero until Init runs, but Init is private and Load does not call it. No other class can reach it either, so in delayed mode the rest of the record is never filled.

What makes this unpleasant is that it is silent. The values are plain public fields, so a reader gets whatever is there, and zero is a perfectly believable number for a time, a count or a position. The lists are a little louder, because indexing into an empty one throws, but that exception points at the calling code and says nothing about a row that is still waiting to be parsed.

Take a row that starts with 7, 120, 30, 8, 9, 10, 11, 12 and goes on with valid numbers up to column 45. Loaded immediately, it gives Id 7, QuanTime 120, PeopleNum 30 and a NextQuanIdList of 8, 9, 10, 11, 12. Loaded in delayed mode today, it gives Id 7, QuanTime 0, PeopleNum 0 and a NextQuanIdList with a Count of 0. The numbers sit in the stored string and are out of reach.

With the new behaviour the delayed load still gives only the Id at load time, but the first look at QuanTime parses the stored row and returns 120. PeopleNum then returns 30 and the list holds its five entries, without parsing a second time. Both modes end up with the same record, and delayed mode still parses nothing beyond the Id for rows that nobody reads, which is presumably why the mode exists.

The cheapest alternative is to make Init public and expect callers to run it. I reject that because every caller would need to know which mode is active, and forgetting the call brings back the same silent zeros. Calling Init from the delayed branch of Load would give correct values, but it would also remove the delay. Hooking into GetId would be wrong too, since the Id is the one value that is already available.

So the trigger belongs where the values are read. I turn every data member except Id into a property with the same name and type, backed by a private field, and each accessor goes through EnsureInit first. Ordinary reads and assignments keep compiling. Id stays a plain field because Load sets it in both modes, so looking up or indexing records by Id does not force a parse.

The setters matter as much as the getters. The fields are assignable today, so I keep public setters and do not narrow the contract. If a setter stored its value without parsing first, a later read would run Init and overwrite the assigned value with the one from the row. Having the setter parse first means an assignment always wins, which is what someone writing to a field expects.

There is a recursion trap here. Init and the immediate branch of Load both fill the record through the public names, and those names now lead to EnsureInit. For that reason EnsureInit raises mIsInit before it calls Init, so the accessors used during parsing see that there is nothing left to start. The alternative is to rewrite all the parsing lines against the backing fields, which is a lot of churn for the same effect.

The starting value of mIsInit has to change as well. An object that has been constructed but never loaded reads as zeros and empty lists today, and it should go on doing so. If the flag began as false, the first read would split an empty string and fail on column 1. It therefore begins as true, meaning that no stored row is waiting, and in Load only the delayed branch sets it to false, after the Id has parsed successfully.

The immediate branch raises the flag before it fills anything but the Id, where today it does so at the end. This covers an object that was first loaded in delayed mode, never read, and then loaded again with the mode switched off. Without the early assignment, the first setter would parse the old row, and the lists would then hold entries from both rows. With it, the old pending row is simply ignored, as it is now.

Malformed rows need some care, since raising the flag early could hide a failure. Suppose column 6 is blank in a delayed row. Parsing appends the entries for columns 3, 4 and 5 and then int.Parse throws a FormatException. If the flag stayed up, the next read would return a half-filled record. If I only lowered it, the retry would append those three entries again, because the lists are appended to and not replaced.

So when Init throws, EnsureInit clears the four backing lists, lowers the flag and rethrows. The stored row is still there, and the next access fails in the same way. For that bad row, reading QuanTime today quietly gives 0; afterwards it throws a FormatException, and so does every later read. That moves the error to the first use, which a caller can notice, but it beats a zero that looks like data.

A few consequences need checking elsewhere. Properties cannot be passed by ref or out, and code that finds fields by reflection will no longer see these names; I expect neither is used on this record, but it still has to be confirmed. A first read now changes the object, so two threads making that first read together could both interfere with the parse. Table data like this is probably read from one thread, so I add no lock. Loading the same object twice still appends to the lists in immediate mode, and I leave that alone.

Tests should load one valid row in both modes and compare every member, with each list checked for its length, its first entry and its last entry. They should also pin that an assignment made before any read survives while the other members still come from the row, that a fresh object reads as zeros and empty lists, and that a delayed row with a blank cell throws on two consecutive reads. One more case should load an unread delayed object again in immediate mode and confirm that NextQuanIdList has five entries and not ten.

@@ -1,9 +1,10 @@
 /*
  * Reads one tab-separated row of 46 columns into a record made of single values and several
  * fixed-length integer lists. Load parses everything at once, or in delayed mode stores the row
- * and sets only the Id. The private Init later parses columns 1 to 45 from that stored row, sets
- * mIsInit and empties the row. Each list is built from a contiguous block of columns rather than
- * from interleaved ones.
+ * and sets only the Id. The first read or write of any other data member then runs the private
+ * Init, which parses columns 1 to 45 from that stored row and empties it. If that parse throws,
+ * the row is kept and the next access tries again. Each list is built from a contiguous block of
+ * columns rather than from interleaved ones.
  */
 using System;
 using System.Collections.Generic;
@@ -13,46 +14,77 @@
     public class Tab_ChiJiBase : IDataUnit
     {
         public int Id;
-        public int QuanTime;
-        public int PeopleNum;
+        public int QuanTime { get { EnsureInit (); return mQuanTime; } set { EnsureInit (); mQuanTime = value; } }
+        public int PeopleNum { get { EnsureInit (); return mPeopleNum; } set { EnsureInit (); mPeopleNum = value; } }
         /// <summary>
         /// Five entries, taken in order from columns 3 to 7, so index k comes from column 3+k.
         /// </summary>
-        public List<int> NextQuanIdList = new List<int> ();
-        public int GroupPointId;
-        public int Radii;
-        public float PosX;
-        public float PosY;
-        public int BuffId;
+        public List<int> NextQuanIdList {
+            get { EnsureInit (); return mNextQuanIdList; }
+            set { EnsureInit (); mNextQuanIdList = value; }
+        }
+        public int GroupPointId { get { EnsureInit (); return mGroupPointId; } set { EnsureInit (); mGroupPointId = value; } }
+        public int Radii { get { EnsureInit (); return mRadii; } set { EnsureInit (); mRadii = value; } }
+        public float PosX { get { EnsureInit (); return mPosX; } set { EnsureInit (); mPosX = value; } }
+        public float PosY { get { EnsureInit (); return mPosY; } set { EnsureInit (); mPosY = value; } }
+        public int BuffId { get { EnsureInit (); return mBuffId; } set { EnsureInit (); mBuffId = value; } }
         /// <summary>
         /// Five entries from columns 13 to 17, so index k comes from column 13+k.
         /// </summary>
-        public List<int> GroupPointIdList = new List<int> ();
+        public List<int> GroupPointIdList {
+            get { EnsureInit (); return mGroupPointIdList; }
+            set { EnsureInit (); mGroupPointIdList = value; }
+        }
         /// <summary>
         /// Five entries from columns 18 to 22, so index k comes from column 18+k; this places each
         /// entry five columns after the GroupPointIdList entry at the same index.
         /// </summary>
-        public List<int> GroupPointNumList = new List<int> ();
+        public List<int> GroupPointNumList {
+            get { EnsureInit (); return mGroupPointNumList; }
+            set { EnsureInit (); mGroupPointNumList = value; }
+        }
         /// <summary>
         /// Twenty-one entries from columns 23 to 43, so index k comes from column 23+k; for
         /// example, k=20 reads column 43.
         /// </summary>
-        public List<int> GroupPointPosList = new List<int> ();
-        public int ChuanSongDianId;
-        public int ChuanSongDianPos;
+        public List<int> GroupPointPosList {
+            get { EnsureInit (); return mGroupPointPosList; }
+            set { EnsureInit (); mGroupPointPosList = value; }
+        }
+        public int ChuanSongDianId { get { EnsureInit (); return mChuanSongDianId; } set { EnsureInit (); mChuanSongDianId = value; } }
+        public int ChuanSongDianPos { get { EnsureInit (); return mChuanSongDianPos; } set { EnsureInit (); mChuanSongDianPos = value; } }
+        private int mQuanTime;
+        private int mPeopleNum;
+        private List<int> mNextQuanIdList = new List<int> ();
+        private int mGroupPointId;
+        private int mRadii;
+        private float mPosX;
+        private float mPosY;
+        private int mBuffId;
+        private List<int> mGroupPointIdList = new List<int> ();
+        private List<int> mGroupPointNumList = new List<int> ();
+        private List<int> mGroupPointPosList = new List<int> ();
+        private int mChuanSongDianId;
+        private int mChuanSongDianPos;
         private string dataRow = string.Empty;
-        private bool mIsInit = false;
+        // False only while a stored row waits to be parsed, so an object that was never loaded
+        // can still be read.
+        private bool mIsInit = true;
 
         public void Load (string dataRow)
         {
             if (DataProvider.IsDelayLoad) {
                 this.dataRow = dataRow; 
-                // Only the Id is set here. The lists stay empty and the other fields stay zero
-                // until Init runs, and a row without any tab throws from Substring.
+                // Only the Id is set here. The other members are parsed when one of them is first
+                // accessed, and a row without any tab throws from Substring.
                 Id = int.Parse (dataRow.Substring (0, dataRow.IndexOf ('\t')));
+                mIsInit = false;
             } else {
                 string[] datas = dataRow.Split ('\t');
                 Id = int.Parse (datas[0]);
+                // Raised before the members are filled, so that an older stored row which was
+                // never read is not parsed by the first assignment.
+                mIsInit = true;
                 QuanTime = int.Parse (datas[1]);
                 PeopleNum = int.Parse (datas[2]);
                 NextQuanIdList.Add (int.Parse (datas[3]));
@@ -103,14 +135,34 @@
                 // cell among columns 0 to 45 throws, because every one of them is parsed as a
                 // number.
                 ChuanSongDianPos = int.Parse (datas[45]);
-
-                mIsInit = true;
             }
         }
 
         public int GetId ()
         {
             return Id;
+        }
+
+        private void EnsureInit ()
+        {
+            if (mIsInit) {
+                return;
+            }
+            // Raised before Init runs, because Init fills the record through the same members
+            // that call this method.
+            mIsInit = true;
+            try {
+                Init ();
+            } catch {
+                // Drop the entries read so far and keep the row waiting, so that every later
+                // access fails too instead of returning a half-filled record.
+                mNextQuanIdList.Clear ();
+                mGroupPointIdList.Clear ();
+                mGroupPointNumList.Clear ();
+                mGroupPointPosList.Clear ();
+                mIsInit = false;
+                throw;
+            }
         }
 
         private void Init ()
